When no provider matches a profile's ParserId, selecting that profile fails with a bare "Sequence contains no matching element". The preview also shows an unreadable control as silently empty. Both failures need messages that name the profile and field, so the cause can be found.

Today the SelectedProfile setter looks up the provider with First over _uiElementProviders, comparing each ParserId with the profile's. When no provider matches, First throws an InvalidOperationException with the generic LINQ message. That message says nothing about which profile or which ParserId was at fault. This can happen on startup, because the constructor reselects the last used profile through this setter, so the crash gives no clue. In RefreshTexts, a null answer from GetUiElementText is turned into "" at once. The field then looks exactly like a control whose text really is empty. A closed or changed window and a genuinely blank field produce the same preview.

For the first case I keep the same exception type and switch to FirstOrDefault with an explicit throw. The message names the profile's ParserId and ProfileName. Anything catching InvalidOperationException still behaves as before. _selectedProfile is already assigned before the lookup, as it is now, so the state after the throw does not change. For example, a profile "Praxis A" whose ParserId belongs to no injected provider now fails with "No provider has the ParserId '…' of profile 'Praxis A'." instead of "Sequence contains no matching element". The comment above the lookup mentions First throwing, so it has to be reworded.

For the second case, throwing or showing the error dialog would be wrong. A closed window is a normal situation during configuration, and the preview already marks the field as an error. A Trace warning from System.Diagnostics fits best. It needs no new dependency, stays silent unless a listener is attached, and records the property name and profile. The stored text stays `text ?? ""`, so Text() and every ...Text and ...Value property return the same results as now. When NameText's control yields null, _texts["Name"] is still "", and the only new thing is a warning naming Name and the profile. This needs the System.Diagnostics import.

Tests should cover two things. Selecting a profile with an unknown ParserId should still throw InvalidOperationException, now with the ParserId in its message. A provider returning null text should still leave the matching ...Text property empty.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -150,11 +151,17 @@
                 {
                     if (_selectedProfile != null)
                     {
-                        // First throws when no injected provider has the profile's ParserId, so
-                        // every listed profile must come from one of them. This runs before
-                        // RefreshTexts, which reads through SelectedProvider.
-                        SelectedProvider =
-                            _uiElementProviders.First(provider => provider.ParserId.Equals(_selectedProfile.ParserId));
+                        // Throws, naming the ParserId and profile, when no injected provider has
+                        // the profile's ParserId, so every listed profile must come from one of
+                        // them. This runs before RefreshTexts, which reads through SelectedProvider.
+                        var provider = _uiElementProviders.FirstOrDefault(candidate => candidate.ParserId.Equals(_selectedProfile.ParserId));
+                        if (provider == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "No provider has the ParserId '{0}' of profile '{1}'.",
+                                _selectedProfile.ParserId, _selectedProfile.ProfileName));
+                        }
+                        SelectedProvider = provider;
                     }
 
                     NotifyChanged("SelectedProfile");
@@ -371,8 +378,15 @@
                     : (IUiElement)typeof(Profile).GetProperty(textName.Key).GetValue(SelectedProfile);
                 if (uiElement != null)
                 {
-                    // A null answer, such as from a closed window, is stored as empty text.
-                    _texts[textName.Key] = SelectedProvider.GetUiElementText(uiElement, SelectedProfile.Window) ?? "";
+                    // A null answer, such as from a closed window, is stored as empty text and
+                    // traced, since the preview cannot tell it from a control that is really empty.
+                    var text = SelectedProvider.GetUiElementText(uiElement, SelectedProfile.Window);
+                    if (text == null)
+                    {
+                        Trace.TraceWarning("Could not read the text of {0} in profile '{1}'.",
+                            textName.Key, SelectedProfile.ProfileName);
+                    }
+                    _texts[textName.Key] = text ?? "";
                 }
                 // Raised for every entry, so texts left from a previous profile disappear from the
                 // view.
